The initial value test for the D100 range of 12 registers looks at a single register in each direction: D111 after the download and D100 after the upload. A transfer that skips most of the range, or spills into the registers beside it, still passes. The test should cover every register of the range both ways, signed values included, and show that a download leaves the neighbours alone.

The test types -7 into the detail grid, downloads, and checks only that register 111 holds -7 as a short. It then sets register 100 to 42, uploads, and checks that one value in the grid and in the range's data. Eleven of the twelve registers go unchecked in each direction. A wrong count or start offset is the typical fault in a block transfer, and these checks catch it only if it happens to hit the one register they read.

For the download, comparing all twelve registers with the range's values is not enough by itself. The values nobody types are probably zero in a new range, and the stand-in's registers are probably zero too, so a register that is never written would look right. I therefore fill registers 99 to 112 with 0x55AA before the transfer. That marks the twelve registers of the range and one on each side. Afterwards the twelve must equal the range's values and the two outer ones must still hold the mark. I compare with the range's own values instead of a literal zero, so the test does not fix what a new range offers.

Take a download that writes only D111. Today it passes, because register 111 reads -7. With the marks in place, register 100 still holds 21930 and no longer matches the range's first value. A download of thirteen registers also passes today; with the marks, register 112 loses its 0x55AA and the check on it fails.

For the upload I keep 42 in register 100 and give the other eleven distinct values, 0xFFFF minus the index. Read as short these run from -2 to -12, so a swapped or shifted register shows up, and so does a value shown as unsigned. Register 110, for example, holds 65525 and must appear as "-11" in column 0 of the second row. At present an upload that fills only the first detail row goes unnoticed; now index 10 fails. I check both the grid cell and the stored value, as the present lines do for the first register, and I fetch the range from the project data again after the upload, since it may have been replaced. Ten values per row, as the test already states, gives the cell position from the index.

The stand-in is probably shared with other tests, so marks left in its registers could disturb them. I copy the fourteen old register values before marking and put them back once the upload checks are done. The final deletion of the range works on the project data, so it should not depend on those registers. I extend this test and do not write a second one, because the range, the form and both transfers are already set up here. The existing checks on -7 and 42 all stay.

@@ -261,6 +261,12 @@
             // 12 registers fill two detail rows: D100-D109 and D110-D111.
             Assert.Equal(2, Detail.RowCount);
 
+            // The range's registers and one on each side are marked first, so the checks after the
+            // download show which registers it wrote. Old is put back after the upload.
+            ushort[] Old = Sim.Device.Regs.Skip(99).Take(14).ToArray();
+            for (int i = 99; i <= 112; i++)
+                Sim.Device.Regs[i] = 0x55AA;
+
             // Column 1 of row 1: with ten values per row that is index 11, register D111.
             Detail.CurrentCell = Detail[1, 1];
             Detail.BeginEdit(true);
@@ -270,12 +276,28 @@
             Ui.Field<ToolStripButton>(Frm, "toolBtnDownload").PerformClick();
             // Regs holds unsigned values; -7 arrives as 65529 and reads -7 as short.
             Assert.Equal(-7, (short)Sim.Device.Regs[111]);
+            // Every register of the range was written, the values nobody typed included.
+            for (int i = 0; i < 12; i++)
+                Assert.Equal((int)Range.ValArr[i], (short)Sim.Device.Regs[100 + i]);
+            // D99 and D112 are outside the range and keep their marks.
+            Assert.Equal(0x55AA, Sim.Device.Regs[99]);
+            Assert.Equal(0x55AA, Sim.Device.Regs[112]);
 
             Sim.Device.Regs[100] = 42;
+            // The other registers each get a value of their own: -2 to -12 as short.
+            for (int i = 1; i < 12; i++)
+                Sim.Device.Regs[100 + i] = (ushort)(0xFFFF - i);
             Ui.Field<ToolStripButton>(Frm, "toolBtnUpload").PerformClick();
-            // Upload reads register 100 into both the grid cell and the range's values.
+            // Upload reads each register into both its grid cell and the range's values.
             Assert.Equal("42", Detail[0, 0].Value);
             Assert.Equal(42, XCPProject.ActivePLC.Data.InitRegData.Last().ValArr[0]);
+            for (int i = 1; i < 12; i++)
+            {
+                // Ten values per row, so D110 and D111 are in the second one.
+                Assert.Equal((-1 - i).ToString(), Detail[i % 10, i / 10].Value);
+                Assert.Equal(-1 - i, XCPProject.ActivePLC.Data.InitRegData.Last().ValArr[i]);
+            }
+            Old.CopyTo(Sim.Device.Regs, 99);
 
             // Deletes the range again, so the PLC data doesn't keep it for later tests.
             Ui.Field<ToolStripButton>(Frm, "toolStripButton3").PerformClick();
